New population items are spawned without regard to the ones already on the board. The body is a plain random pick, so a small group can come out as near copies. The position is one random point, so an item can appear on top of another. The name comes from the current count, so after a removal two live items can share it. Spawning should favour the least used bodies, try to keep a distance that designers can tune or turn off, and give names that do not repeat until the population is cleared. Removal order must stay oldest first.

AddBunny makes three decisions for each new item: where it stands, what it is called and which body it wears. None of them looks properly at the items already present. The position is one random destination snapped to the navigation graph, the body is one uniform draw over _bodies, and the name is "Bunny_" plus Bunnies.Count. The result is a set of independent draws, when the point of a population is to look like a crowd of different characters spread over the board.

The body draw is the most noticeable weakness. With four entries in _bodies and four items spawned, four independent draws give four different bodies in only 24 of 256 cases, a little over nine percent. So repeats are the normal outcome in a small group, and two or three identical characters side by side is nothing unusual. Nothing corrects this later either, because the next spawn is just as blind as the one before it.

The name is a plain defect. Say five items exist, Bunny_0 to Bunny_4, and RemoveBunies takes two. It takes the oldest, so Bunny_2, Bunny_3 and Bunny_4 remain and the count is 3. Adding two items now produces Bunny_3 and Bunny_4 again, so four live objects share two names. That makes the hierarchy hard to read while debugging, which is probably the main use of these names. The count can only serve as a number if the list never shrinks, and it does.

For names I want a counter that moves only forward. It takes the larger of the stored number and Bunnies.Count, then stores one more than it used. In the example above the two new items become Bunny_5 and Bunny_6. Taking the larger of the two keeps today's result where nothing has been removed: if three items already sit in the list, perhaps placed there in the inspector, the next two are still Bunny_3 and Bunny_4.

ClearPopulation sets the counter back to zero. Today the list is empty after a clear, so the next item is Bunny_0, and I see no reason to change that. Destroy only finishes at the end of the frame, so a respawn in the same frame can briefly share a name with an object on its way out, exactly as now. Letting the counter run across clears would avoid that, but the numbers would grow for no benefit to someone reading them.

For bodies I count how many items in Bunnies wear each entry of _bodies and draw at random among the entries with the lowest count. Suppose four items wear entries 0, 0, 2 and 2 out of four. Today the fifth item gets any of the four with equal chance, so half the time it is a third copy. With the count, entries 1 and 3 both stand at zero, and the draw is between those two only. The outcome stays random, but no body is repeated while another is used less.

A shuffled deck of bodies is the obvious alternative: deal through the list, then reshuffle. It is simpler and works well as long as nobody leaves. Once RemoveBunies takes the oldest items, though, the deck no longer knows what is left on the board and can deal a body that is already common. Counting the live items each time has no such drift, and the cost is one pass over a list that is probably short.

I store the position in _bodies and not the body object. That way I need no assumption about how PopulationItemBody compares for equality. It also respects a list where a designer enters the same body twice to make it more common. Each entry counts as its own slot, so a doubled body still ends up with about twice the wearers. Comparing the objects themselves would quietly flatten that weighting.

The count runs over Bunnies and not over the stored positions. Bunnies is public, so other code may take an item out directly, and an item that is no longer in the list should not weigh on the choice. Items that have no stored position are simply skipped. RemoveBunies and ClearPopulation drop the stored positions of what they take out, so references to dead objects do not pile up. I also check that a stored position still fits the list, in case _bodies is shortened while items are alive.

For the position I keep the present source, a random destination snapped to the graph, so every candidate is as walkable as before. I draw one, measure the distance to the nearest item in Bunnies, and try again only if it is closer than the wanted spacing. If all tries fail, the candidate with the most room wins. With an item at the origin and a spacing of 1.5, a first draw at (0.5, 0, 0) has a squared distance of 0.25 against 2.25, so it is rejected. A second draw at (4, 0, 0) gives 16 and is taken. Today the first point is used and the two stand nearly inside each other.

The search has to be bounded, because a small board with many items may have no free place at all. A loop that insists on the spacing would hang there, and refusing to spawn would break the promise that AddBunnies(count) adds count items. Eight tries is a modest ceiling, and most spawns probably need one or two. In an empty population the nearest distance is float.MaxValue, so the very first point is accepted, as now. The distance uses current transforms, so it describes the moment of spawning only; items that walk together afterwards are a matter for movement.

Both the spacing and the number of tries belong in the inspector beside _bodies. The right distance depends on the scale of the models and the board, so 1.5 is a starting value to check in the scene and not a measured one. Existing scenes hold no value for these fields, so they pick up the defaults. A spacing of zero means no squared distance is ever below the wanted one, which leaves exactly one draw per item, as today. The ranges keep a negative spacing out, which matters because squaring it would turn it into a positive one.

Several things have to hold still. AddBunnies adds each item to the list after AddBunny returns, and that order now carries weight: a new item is never measured against itself, while earlier members of the same batch do count. Removal remains oldest first, even where another choice would keep the bodies more even; the next spawn fills the gap. An empty _bodies list must still throw for an out-of-range index, after the object is instantiated, and drawing from an empty candidate list does that. The callbacks and the ignorBorn flag go to Init as before.

Tests should pin down the rules and not particular random draws. With four bodies, any four spawns into an empty population wear four different ones, and eight give each body exactly twice. After five spawns, a removal of two and two more spawns, all five live names differ and the last two are Bunny_5 and Bunny_6; after a clear the next is Bunny_0. On a navigation stub that always returns the same point, AddBunnies still finishes and adds the full count. With a stub that returns a crowded point and then a free one, the item stands on the free one, and with zero spacing it stands on the first.

@@ -5,6 +5,10 @@
  * Mood's motion data and timer multiplier. Timer, prize, emotion and scale calls simply loop over
  * Bunnies. The SetBehavior overloads turn game events into calls on the scenario manager in
  * Connections, and ClearPopulation stops those scenarios before destroying the items.
+ *
+ * Spawning takes the items already in Bunnies into account. AddBunny gives a new item one of the
+ * bodies that the fewest of them wear, looks for a point that keeps _spawnSpacing from all of
+ * them, and numbers it from a counter that only ClearPopulation sets back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Items are kept in creation order, so RemoveBunies always takes the oldest ones first;
-        /// AddBunny also uses the current count to build each name.
+        /// AddBunny also reads it to see which bodies are in use and where the items stand. The
+        /// list can shrink, so its count alone is not enough to number the names.
         /// </summary>
         public List<PopulationItem> Bunnies;
 
@@ -42,6 +47,33 @@
         /// </summary>
         [SerializeField]
         private List<PopulationItemBody> _bodies;
+
+        /// <summary>
+        /// Distance in world units that a new item should keep from every item in Bunnies. Zero
+        /// turns the search off, and the first random point is used.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 20f)]
+        private float _spawnSpacing = 1.5f;
+
+        /// <summary>
+        /// How many random points are tried for one item before the roomiest of them is taken.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 32)]
+        private int _spawnAttempts = 8;
+
+        /// <summary>
+        /// Position in _bodies of the body that each spawned item wears. Positions are kept instead
+        /// of the bodies themselves, so a body listed twice counts as two separate entries.
+        /// </summary>
+        private readonly Dictionary<PopulationItem, int> _bodyIndexes =
+            new Dictionary<PopulationItem, int>();
+
+        /// <summary>
+        /// Lowest number not yet used in a name since the population was last cleared.
+        /// </summary>
+        private int _nextBunnyIndex;
 
         /// <summary>
         /// добавить объектов в популяцию.
@@ -55,8 +87,9 @@
             for (int i = 0; i < count; i++)
             {
                 PopulationItem pi = AddBunny(clameCallBack, appearCallBack, ignorBorn);
-                // The item is added only after AddBunny returns, so each call in the loop sees a
-                // count one higher than the last.
+                // The item is added only after AddBunny returns, so it is never compared with
+                // itself, while each call in the loop already sees the earlier items of the same
+                // batch.
                 Bunnies.Add(pi);
             }
 
@@ -72,10 +105,9 @@
         private PopulationItem AddBunny(Action<BKResource, Vector3> clameCallBack, Action<BKResource> appearCallBack,
             bool ignorBorn)
         {
-            // A random point from the navigation object is snapped to the nearest point on its
-            // graph, so spawns land on walkable area.
-            Vector3 pos = Connections.NavigationNew.GetNearestPointOnGraph(Connections.NavigationNew
-                .GetRandomDestinationPoint());
+            // The point always lies on the navigation graph; it also keeps _spawnSpacing from the
+            // other items if one of the tries finds such a place.
+            Vector3 pos = PickSpawnPoint();
 
             // Random yaw only; the float overload of Random.Range can return anything from 0 to
             // 360 inclusive.
@@ -83,12 +115,13 @@
 
             GameObject go = Instantiate(_bannyBase, pos, rot);
             go.transform.parent = PopulationHolder;
-            // The index is the count before this item joins the list; with 3 items already
-            // present, adding two gives Bunny_3 and then Bunny_4.
-            go.name = "Bunny_" + Bunnies.Count;
-            // The integer overload of Random.Range excludes its upper bound, so every body in
-            // _bodies can be chosen; an empty _bodies list makes this index throw.
-            PopulationItemBody popBody = _bodies[UnityEngine.Random.Range(0, _bodies.Count)];
+            // The number keeps rising when items are removed; after Bunny_0 to Bunny_4 the next
+            // one is Bunny_5, however many of those five are left.
+            go.name = "Bunny_" + TakeBunnyIndex();
+            // The body is one of those worn by the fewest items; an empty _bodies list makes the
+            // pick throw.
+            int bodyIndex = PickBodyIndex();
+            PopulationItemBody popBody = _bodies[bodyIndex];
 
             PopulationItem popItem = go.GetComponent<PopulationItem>();
             // New items share the pool's current timer data; SetTimerData does the same for items
@@ -104,7 +137,113 @@
             // handed through unchanged.
             popItem.Init(popBody, this, clameCallBack, appearCallBack, ignorBorn);
 
+            // Remembered so that later spawns can count how many items wear each body.
+            _bodyIndexes[popItem] = bodyIndex;
+
             return popItem;
+        }
+
+        /// <summary>
+        /// Looks for a spawn point with enough room around it.
+        /// </summary>
+        /// <returns>The first point that keeps _spawnSpacing, or the roomiest one tried.</returns>
+        private Vector3 PickSpawnPoint()
+        {
+            float wantedSqr = _spawnSpacing * _spawnSpacing;
+
+            Vector3 best = GetRandomGraphPoint();
+            float bestSqr = GetNearestBunnySqrDistance(best);
+
+            // The number of tries is limited because a crowded board may have no free place; the
+            // item is spawned in any case.
+            for (int attempt = 1; attempt < _spawnAttempts && bestSqr < wantedSqr; attempt++)
+            {
+                Vector3 candidate = GetRandomGraphPoint();
+                float candidateSqr = GetNearestBunnySqrDistance(candidate);
+                if (candidateSqr > bestSqr)
+                {
+                    best = candidate;
+                    bestSqr = candidateSqr;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A random point from the navigation object, snapped to the nearest point on its graph, so
+        /// spawns land on walkable area.
+        /// </summary>
+        private Vector3 GetRandomGraphPoint()
+        {
+            return Connections.NavigationNew.GetNearestPointOnGraph(Connections.NavigationNew
+                .GetRandomDestinationPoint());
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the closest item in Bunnies, or float.MaxValue when
+        /// the population is empty.
+        /// </summary>
+        private float GetNearestBunnySqrDistance(Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (PopulationItem popI in this.Bunnies)
+            {
+                nearest = Mathf.Min(nearest, (popI.transform.position - point).sqrMagnitude);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks at random among the entries of _bodies that the fewest items in Bunnies wear.
+        /// </summary>
+        /// <returns>Position in _bodies.</returns>
+        private int PickBodyIndex()
+        {
+            int[] wearers = new int[_bodies.Count];
+            foreach (PopulationItem popI in this.Bunnies)
+            {
+                int wornIndex;
+                // Items without a stored position are not counted, nor are positions that no longer
+                // fit because _bodies became shorter.
+                if (_bodyIndexes.TryGetValue(popI, out wornIndex) && wornIndex < wearers.Length)
+                {
+                    wearers[wornIndex]++;
+                }
+            }
+
+            int fewest = int.MaxValue;
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < wearers.Length; i++)
+            {
+                if (wearers[i] < fewest)
+                {
+                    // A lower count makes everything collected so far too common.
+                    fewest = wearers[i];
+                    candidates.Clear();
+                }
+
+                if (wearers[i] == fewest)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // The integer overload of Random.Range excludes its upper bound, so every candidate can
+            // be chosen.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns the number for the next name and moves the counter past it. The list count is the
+        /// lower limit, so items that were in Bunnies from the start are numbered over as well.
+        /// </summary>
+        private int TakeBunnyIndex()
+        {
+            int index = Mathf.Max(_nextBunnyIndex, Bunnies.Count);
+            _nextBunnyIndex = index + 1;
+            return index;
         }
 
         /// <summary>
@@ -131,6 +270,8 @@
                 // Each item leaves the list before RemoveBunny runs, so nothing the item triggers
                 // during removal sees it in Bunnies.
                 Bunnies.Remove(itemsToRemove[i]);
+                // Its body is free again for the next spawn.
+                _bodyIndexes.Remove(itemsToRemove[i]);
                 itemsToRemove[i].RemoveBunny();
             }
         }
@@ -147,6 +288,9 @@
             // while the items are torn down.
             var items = Bunnies.ToArray();
             Bunnies.Clear();
+            // With nobody left, the next population starts with all bodies unused and from Bunny_0.
+            _bodyIndexes.Clear();
+            _nextBunnyIndex = 0;
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
